People who edit the data tables have no way to leave notes in them. A line of commentary becomes a data row, so it fails to convert, is stored under a default key and can push a real row out as a duplicate. An extra column for remarks triggers a "no settable property" warning on every load. Lines beginning with '#' and columns whose header begins with '#' should be ignored quietly. A data cell that really starts with '#' should still be possible by quoting it.

Today ParseCsv knows only four special characters outside quotes: the quote itself, the comma, the line feed and the carriage return. Everything else goes into the current cell. A line that a designer means as a note is therefore an ordinary record to Load. Load builds a T for it and pushes its first cell through ParseCell into whatever property the first header cell names. It then reads the key back from that property.

The header has the same problem. Load looks up each trimmed header cell with GetProperty. A cell that matches no settable property gets a Debugger.Warning and its column is nulled. A remarks column is therefore reported on every load, although nothing is wrong with it. The table has no way to say that a column is deliberately not data.

A concrete case shows the damage. Take the text "Id,Name,#Memo", then "# boss rows", then "1,Slime,weak", where the row type has an int Id carrying the key attribute and a string Name. At present the header gives a warning for #Memo. Record 1 is the single cell "# boss rows", and Convert.ChangeType cannot read it as Int32, so an error is logged for row 1 column Id. The row is still kept with Id left at 0 and is stored under the key 0. Record 2 is stored under 1, with "weak" silently skipped because its column was nulled. If the table also had a real row with Id 0, that row would now be reported as a duplicate and dropped. The note line won the key because it came first.

I want '#' as the first character of a line to mean "skip this line", and '#' as the first character of a trimmed header cell to mean "skip this column". With the new rules the same input gives no warning and no error. The only record after the header is 1,Slime,weak, and the Memo cell is never looked at.

For lines, the check belongs in ParseCsv and not in Load. If Load filtered records whose first cell starts with '#', it could no longer tell "#b" from an unquoted #b. Quoting would stop working as the escape, and a quoted cell that spans lines and happens to start with '#' would be dropped. ParseCsv sees the raw characters. It can treat the mark as a note only when it is unquoted and is the very first thing on a line. That leaves the written form, a quoted "#1", as a plain way to store a value that begins with the mark, because the quote is the first character and the mark is then inside quotes.

"First thing on a line" in ParseCsv's state means record.Count is 0, cell.Length is 0, hasContent is false and we are not inside quotes. Each of those is reset at every line feed, and they all start that way at index 0, so the condition holds exactly at line starts. A carriage return is never appended, so a "\r\n" break still leaves the next '#' at a line start. A '#' after a comma fails record.Count == 0. A '#' after a closed quote fails hasContent == false. A '#' after leading spaces fails cell.Length == 0. So " #x" stays a data record with the cell " #x". That matches the existing rule that a line of only spaces is kept, and I will say so in a comment instead of quietly trimming.

Once a note starts, a new isComment flag makes the loop swallow every character until the next line feed, quotes and commas included. It is checked right after c is computed, before the isQuoted branch. The flag can only be set while isQuoted is false, and no character is acted on while it is set, so isQuoted cannot change in between. When the line feed arrives I only clear the flag. Nothing was added to record or cell during the note, so the state is already that of an empty line start, and nothing is pushed to records. The synthetic '\n' that the loop uses for i == text.Length also ends a note on the last line, which has no trailing break.

Notes before the header fall out naturally. Load takes records[0] as the header, and note lines never reach records. Text made only of notes and blank lines now yields no records at all. It takes the existing "empty table" path, which also means PostProcessLoad does not run. The comment above that check already says exactly that, so it stays true.

For columns, the check goes into the header loop in Load. I trim the cell once into a local name and use that for GetProperty, which keeps the current lookup identical for every other cell. If the name starts with the mark I set columns[i] to null and continue before the lookup and the warning. The row loop already skips any cell whose column is null, so nothing else there has to change. An empty header cell has length 0, so it is not taken for a note. It still goes to GetProperty("") and still warns as before. Quoting does not protect a header cell, because a quoted "#x" is also read as #x. That is harmless, since no C# property name can start with '#'.

I could instead add a marker attribute on T to list ignorable columns. That would need a change in every row class for what is really a property of the text, and it would do nothing for note lines. An ignore list passed to Load is also out, because the ITableLoader.Load signature is shared and callers rely on it. A single character in the text itself needs no change outside this class.

The mark itself becomes a private const char in the Variables region, CommentMark, with a summary covering both rules and the quoting escape. Both ParseCsv and the header loop compare against it, so the two rules cannot drift apart. It is private because nothing outside needs it and none of the derived tables should come to depend on it.

Comments that the feature makes false or incomplete need mending. The file header needs a sentence about skipped notes. The ParseCsv summary lists what the parser accepts and should mention note lines. The remark in Load that row numbers count records because blank lines are dropped should also name note lines. A row number in an error message still counts records after the header, now excluding notes. That is no worse for finding the line than the present behaviour with blank lines.

This does change behaviour for existing data. A table whose first unquoted cell on some line starts with '#' will lose that row, and a header cell starting with '#' no longer warns. A scan of the current tables for a leading '#' should be done before release. The task names this change deliberately, and I doubt any key begins with '#'. Rows, keys, order, the duplicate rule and every message text stay as they are for lines without the mark.

A test with a KindTbl-style table should pin down several things. A note line before the header and one between rows both leave the row count and order unchanged. A note on the last line with no trailing line feed is also dropped. A quoted "#5" in a string column is kept as #5. ",#x" keeps #x as a second cell, and " #x" stays a data row. A '#' header column produces no warning and its cells are ignored. Text of only notes leaves the table empty and does not increment the PostProcessLoad counter.

@@ -3,6 +3,8 @@
  * with ParseCsv and matches header cells to T's settable properties. It then creates one T per
  * later record, converts each non-empty cell with ParseCell and stores the row under its key
  * property's value. Bad cells, unknown columns and duplicate keys are logged, not thrown.
+ * Lines that start with '#' and columns whose header starts with '#' are notes for the people
+ * editing the table; they are skipped without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// are added to what is already here instead of replacing it.
         /// </summary>
         protected OrderedDictionary<object, T> m_dataDict = new OrderedDictionary<object, T>();
+
+        /// <summary>
+        /// A line whose very first character is this mark, and a column whose trimmed header cell
+        /// starts with it, is a note and is skipped without a warning. A data cell that must begin
+        /// with the mark is written quoted, as "#1".
+        /// </summary>
+        private const char CommentMark = '#';
         #endregion
 
         #region Functions
@@ -68,7 +77,15 @@
             PropertyInfo keyProperty = null;
             for (int i = 0; i < header.Count; i++)
             {
-                columns[i] = typeof(T).GetProperty(header[i].Trim(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                string name = header[i].Trim();
+                // A note column is skipped quietly; its cells are never read.
+                if (name.Length > 0 && name[0] == CommentMark)
+                {
+                    columns[i] = null;
+                    continue;
+                }
+
+                columns[i] = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 // A get-only property has no set method even with nonPublic true, so its column is
                 // nulled and its cells are skipped like those of an unknown column.
                 if (columns[i] == null || columns[i].GetSetMethod(true) == null)
@@ -92,7 +109,7 @@
             }
 
             // Row numbers in messages count records after the header, not text lines, because
-            // blank lines are dropped and a quoted cell can span lines.
+            // blank lines and note lines are dropped and a quoted cell can span lines.
             for (int row = 1; row < records.Count; row++)
             {
                 List<string> cells = records[row];
@@ -169,7 +186,8 @@
 
         /// <summary>
         /// Records of cells: ',' separates cells, a quoted cell may hold ',', '"' (doubled) and line
-        /// breaks; blank lines are skipped.
+        /// breaks; blank lines are skipped, and so are note lines, which start with CommentMark as
+        /// their very first character.
         /// </summary>
         private static List<List<string>> ParseCsv(string text)
         {
@@ -178,10 +196,22 @@
             StringBuilder cell = new StringBuilder();
             bool isQuoted = false;
             bool hasContent = false;
+            // True from a note mark at the start of a line up to the end of that line.
+            bool isComment = false;
 
             for (int i = 0; i <= text.Length; i++)
             {
                 char c = i < text.Length ? text[i] : '\n';
+                if (isComment)
+                {
+                    // Everything up to the line break is dropped, quotes and commas included. The
+                    // record and cell are still empty, so the break only ends the note.
+                    if (c == '\n')
+                    {
+                        isComment = false;
+                    }
+                    continue;
+                }
                 if (isQuoted)
                 {
                     if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
@@ -197,6 +227,14 @@
                     {
                         cell.Append(c);
                     }
+                    continue;
+                }
+
+                // The note mark counts only as the very first character of a line, outside quotes:
+                // a,#b keeps #b as a cell, " #b" stays a data line, and a quoted "#b" reads as #b.
+                if (c == CommentMark && record.Count == 0 && cell.Length == 0 && hasContent == false)
+                {
+                    isComment = true;
                     continue;
                 }
 
